Clicking the filter toggle in the form layout auto generator dialog throws away every tick in the tree, whichever way it is switched. A user who ticks several items, filters to look for one more and switches back has to start again. Each of the two filter states should keep its own ticks: leaving a state puts its ticks away, and coming back restores them. OK must still deliver only what is ticked in the state on screen, ticks must not carry over when the dialog gets different data, and validity should be judged on the finished selection.

The filter click handler goes through everything `model.GetAllChildren ( true )` returns and sets `IsSelected` to false, then calls `ForceValidityCheck`. Its own summary admits that the checked state is not read, so checking and unchecking do the same thing. For a button with two positions that is harsh: switching it on and off again looks like a harmless round trip, yet it ends with an empty tree.

There is probably a sound reason for the clearing. Once the filter changes what the tree displays, an item that was ticked earlier may no longer be on screen, and a tick the user cannot see should not end up in the result. So I cannot simply drop the loop and leave all ticks in place. What I want to keep is the rule that only ticks made in the current filter state are live. What I want to lose is the forgetting.

That leads to one selection per filter state. The live one sits in the `IsSelected` flags, as now, and the other is held by the dialog. Every click exchanges the two: the items ticked now are noted, everything is unticked, and the items noted on the previous click are ticked again. Because there are only two positions, one stored set is enough, and I call it `setAsideSelection`.

Take items A, B and C, with A and B ticked and the filter off. Under the present lines the first click leaves nothing ticked; the user ticks C, clicks again, and again nothing is ticked. Under the new lines the first click also leaves nothing ticked, but A and B are set aside. After C is ticked, the second click brings back A and B and sets C aside. A third click unticks A and B and restores C.

The first click therefore behaves exactly as it does today, since the stored set starts empty. That matters to anyone who is used to the filter opening on a clean tree. The difference only shows from the second click on. If the user ticks nothing while filtered, switching back gives A and B, and the set put aside for the filtered state is empty again.

I considered reading the checked state and keeping two named sets, one for on and one for off. It would say more, but it makes the handler depend on a property of `TransparentToggleButton` that it does not touch today, and it needs a rule for a third, undetermined state. Exchanging two sets needs neither. The price is an assumption that a single button drives this handler. The handler's name suggests so, but the markup still has to be checked, because two independent filters would mix their ticks.

Another tempting route is to merge the selections, so that returning from the filter keeps A and B and adds C. I decide against it. A tick made in one state might then be live in a state where its item is hidden, which is what the clearing probably exists to prevent. A user who unticks something would also see it return from the other set. Separate selections are easier to predict.

For the restore I only touch items that `GetAllChildren` returns at the time of the click. I copy them into a list first, so that changing flags cannot disturb the enumeration, and then tick those contained in the set coming back. If the model has replaced an item in the meantime, the old object is ignored and drops out of the stored set. The whole approach relies on that method also returning items hidden by the filter, but the present clearing needs the same coverage to do its job, so I add no new demand there.

I untick everything before ticking anything. Assigning each item its final value in one loop would be shorter, but if setting a flag on a join influences the items below it, the order of the loop would matter for both directions at once. With a full clear first, the restore starts from the same empty tree that a click produces today.

The exchange has a side effect to deal with. The comment at the top says that tree selection changes end with `ForceValidityCheck`, and the tree very likely raises `PropertyTree_SelectedItemsChanged` while flags are being flipped. With clearing only, intermediate checks see a shrinking selection. With a restore they would also judge half-restored ones. I add the flag `isSwappingSelection`, have that handler return while it is set, and leave the single check at the end of the click handler to evaluate the final state.

The flag is reset in a `finally`, because a property setter can run arbitrary notification code. If one of them threw and the flag stayed set, the dialog would ignore tree selection changes from then on, which is far worse than the original failure. The stored set is replaced only after the exchange has gone through, so a failure does not lose the ticks that were waiting to come back. If the tree raises its event later instead of at once, the flag is already off and the outcome is merely one extra check.

The stored set belongs to one model. If the dialog is given another `DataContext`, ticks noted for the earlier one have no meaning, so I empty the set on `DataContextChanged`. Checking membership during the restore would already keep foreign items from being ticked, but if the first model were assigned again later, its old ticks could surface unexpectedly. Emptying also avoids holding the earlier items in memory. I subscribe in the constructor, after `InitializeComponent`.

OK needs no new logic. According to the top comment it writes the ticked items into the model's selection lists, and items that are set aside are unticked, so they stay out on their own. That is a deliberate consequence which could surprise a reader, so I state it in the summary of `OnOk`. The summary of the click handler and the top comment also have to change, since the claim that both directions clear every selection is no longer right.

A test should pin the sequence above: A and B ticked, click, nothing ticked; tick C, click, exactly A and B; click, exactly C. A second case presses OK while filtered and expects only C to be delivered. A third assigns a new model between two clicks and expects the second click to restore nothing. It is also worth counting validity checks during one click, where the handler itself should account for exactly one, and trying the real tree by hand, because how its records follow `IsSelected` while they are filtered out still has to be confirmed.

@@ -4,7 +4,9 @@
  * writes the ticked items into the model's SelectedJoins, SelectedProperties and
  * SelectedPseudoProperties, then closes with a true result. Tree selection changes and the filter
  * toggle both end with ForceValidityCheck, so the model re-evaluates after its selection state
- * changes. In the generate-controls context, tree records for properties that have no suggested
+ * changes. The filter toggle also swaps the ticks: those of the filter state being left are set
+ * aside, and those made earlier in the state being entered come back. In the generate-controls
+ * context, tree records for properties that have no suggested
  * control type are disabled as they are initialized. Each handler does nothing when the
  * DataContext is not this model type.
  */
@@ -23,14 +25,29 @@
    /// </summary>
    public partial class FormLayoutAutoGeneratorDialog
    {
+      /// <summary>
+      /// Items that were ticked in the filter state that is not on screen. They are unticked in the
+      /// model while they are held here, and the next filter click ticks them again.
+      /// </summary>
+      private HashSet<ViewModel> setAsideSelection = new HashSet<ViewModel> ();
+
+      /// <summary>
+      /// True while a filter click exchanges the ticks, so that the tree's selection events do not
+      /// make the model evaluate a half-exchanged selection.
+      /// </summary>
+      private bool isSwappingSelection;
+
       public FormLayoutAutoGeneratorDialog ()
       {
          InitializeComponent ();
+
+         this.DataContextChanged += this.FormLayoutAutoGeneratorDialog_DataContextChanged;
       }
 
       /// <summary>
       /// When the DataContext is not the expected model, this returns without setting DialogResult,
-      /// so the dialog stays open.
+      /// so the dialog stays open. Ticks set aside for the other filter state are not delivered,
+      /// because their items are unticked for as long as they are set aside.
       /// </summary>
       private void OnOk ( object sender , RoutedEventArgs e )
       {
@@ -135,6 +152,12 @@
 
       private void PropertyTree_SelectedItemsChanged ( object sender , SelectedItemsChangedEventArgs e )
       {
+         // The filter click runs one check itself when all ticks are in place.
+         if ( this.isSwappingSelection )
+         {
+            return;
+         }
+
          FormLayoutAutoGeneratorDialogModel dialogModel = this.DataContext as FormLayoutAutoGeneratorDialogModel;
          if ( dialogModel == null )
          {
@@ -146,7 +169,9 @@
 
       /// <summary>
       /// Clicks from senders other than a TransparentToggleButton are ignored. The button's checked
-      /// state is not read, so both checking and unchecking clear every selection in the tree.
+      /// state is not read: as the filter has two states, every click leaves one and enters the
+      /// other. For example, with A and B ticked, the first click leaves nothing ticked. When C is
+      /// ticked then, the second click brings back A and B, and a third one brings back C.
       /// </summary>
       private void FilterToggleButton_Click ( object sender , RoutedEventArgs e )
       {
@@ -161,12 +186,62 @@
             return;
          }
 
+         this.SwapFilterSelection ( model );
+
+         model.ForceValidityCheck ();
+      }
+
+      /// <summary>
+      /// Sets the current ticks aside and restores the ones set aside by the previous filter click.
+      /// The set-aside ticks are only replaced once the exchange has succeeded.
+      /// </summary>
+      private void SwapFilterSelection ( FormLayoutAutoGeneratorDialogModel model )
+      {
+         // Copied first, so that changing IsSelected cannot disturb the enumeration.
+         List<ViewModel> items = new List<ViewModel> ();
          foreach ( ViewModel viewModel in model.GetAllChildren ( true ) )
          {
+            items.Add ( viewModel );
+         }
+
+         HashSet<ViewModel> leavingSelection = new HashSet<ViewModel> ( items.Where ( i => i.IsSelected == true ) );
+
+         this.isSwappingSelection = true;
+         try
+         {
+            this.ApplySelection ( items , this.setAsideSelection );
+         }
+         finally
+         {
+            this.isSwappingSelection = false;
+         }
+
+         this.setAsideSelection = leavingSelection;
+      }
+
+      /// <summary>
+      /// Unticks all items before ticking the wanted ones. Wanted items that are no longer among
+      /// the given items are ignored.
+      /// </summary>
+      private void ApplySelection ( List<ViewModel> items , HashSet<ViewModel> wantedSelection )
+      {
+         foreach ( ViewModel viewModel in items )
+         {
             viewModel.IsSelected = false;
          }
 
-         model.ForceValidityCheck ();
+         foreach ( ViewModel viewModel in items.Where ( i => wantedSelection.Contains ( i ) ) )
+         {
+            viewModel.IsSelected = true;
+         }
+      }
+
+      /// <summary>
+      /// Set-aside ticks belong to the items of one model, so a new DataContext starts without any.
+      /// </summary>
+      private void FormLayoutAutoGeneratorDialog_DataContextChanged ( object sender , DependencyPropertyChangedEventArgs e )
+      {
+         this.setAsideSelection = new HashSet<ViewModel> ();
       }
 
       /// <summary>
